Steps whose time is not a number break the time ordering of a waveform. The comparison reports NaN as equal to every time, so 2.0 ties with NaN and NaN ties with 1.0, although 2.0 is greater than 1.0, and a sorted list can end up out of order. Equality disagrees: a step with a NaN time or voltage does not even equal itself. We want NaN to sort before every number and to tie only with NaN, in both public comparisons. Equality should follow the same rule, and equal steps must still hash alike. Results for ordinary numbers must not change.

The time ordering rests on CompareNumericalStringValues, which asks whether the first value is greater, then whether it is smaller, and otherwise returns 0. That is right for ordinary doubles. For NaN both questions are false, so the method falls through to 0, and the comment at the top of its body says as much. The behaviour is documented, but it is still a wrong answer for something that serves as a sort key.

The trouble is that 0 means "these two are interchangeable", and a sort relies on that being transitive. Take times 2.0, NaN and 1.0. Today 2.0 against NaN gives 0, NaN against 1.0 gives 0, and 2.0 against 1.0 gives 1. So two values that both tie with a third do not tie with each other. A sort that happens to compare only neighbours sees nothing to move in that list and leaves 2.0 ahead of 1.0.

This matters because the waveform editor sorts its coordinates by passing CompareWaveformStepTime to the list's Sort, so the comparison decides the order of real steps. With an inconsistent comparison, the result depends on where the NaN stands and on which pairs the algorithm picks. One bad step can therefore disturb steps whose times are perfectly good. The platform makes no promise about the result when a comparison contradicts itself.

As for how a NaN gets in, the setters and the constructor probably store whatever they are handed, and a double that is a data member can carry NaN through serialization. The editor assigns a number to the time, probably parsed from grid text, and the platform's parsing accepts the NaN symbol. Whether the editor rejects it earlier still has to be checked. Either way, a public comparison on the step type should be a proper ordering for every double it accepts.

NaN needs a fixed place in the order, and I put it before every number. That is the convention double.CompareTo already uses, so somebody who sorts bare times with the platform default and somebody who sorts steps get the same arrangement. Putting NaN last would be just as consistent internally, but it would differ from the platform for no gain that I can see in this code.

I could replace the whole body with a call to firstValue.CompareTo(secondValue). The signs would agree, but this method's documentation promises exactly 1, -1 and 0, while the general contract of CompareTo only promises a sign. Keeping the two existing tests and handling NaN ahead of them keeps the promise literal, and it makes plain that ordinary numbers take the same path as before.

With the new lines, 2.0 against NaN gives 1, NaN against 1.0 gives -1, and NaN against NaN gives 0. The three example times now have a single valid order: NaN, 1.0, 2.0. The example in the comment on CompareWaveformStepTime, 1.5 against 0.5, still gives 1, because neither value is NaN and the greater-than test decides it.

Equality has the mirror image of the same fault. Equals compares Time and Voltage with ==, and NaN == NaN is false, so a step with a NaN voltage returns false even when it is compared with itself. That breaks the basic contract of Equals, and it means that a list search for that very step fails. If I fixed only the ordering, two NaN times would tie in the sort and still count as different in Equals, which is a new inconsistency in place of the old one.

So I let the comparison define sameness. IsSameNumber is true exactly when CompareNumericalStringValues returns 0, and Equals uses it for the two doubles. This is only sound once the comparison is fixed: with the present fall-through, a NaN time would have counted as the same as 1.0. The remaining three comparisons in Equals keep using ==, since Gain, RampStep and Integrate are not floating-point values in the way they are used here.

The hash has to follow. GetHashCode already maps negative zero to 0.0 because -0.0 == 0 is true. NaN has a similar problem, since many bit patterns are all NaN, and on some runtimes double.GetHashCode mixes the raw bits. Two steps that now count as equal could then hash differently. GetNumberHashCode sends every NaN to the hash of double.NaN and every zero to the hash of 0.0, and leaves other values to their own hash.

For ordinary values the hash result is unchanged: a time of 0.5 and a voltage of 0.1 still give the XOR of the two plain double hashes, and a time of -0.0 still hashes as 0.0. A step with NaN in both fields gets two identical hashes, which XOR to 0. That is a collision at worst, not an error, and it is already how any step with equal time and voltage behaves.

I leave two things alone on purpose. Steps with the same time still compare as 0, because a waveform may jump at one instant, and breaking the tie by voltage would impose a direction on that jump. I also do not reject NaN in the setters or during sorting. Throwing there would turn data that loads today into a failure, and validating input belongs to the code that reads it, not to the ordering.

A caller that passes NaN to either public comparison will notice 1 or -1 where it got 0, unless both values are NaN. A caller of Equals will see true where two steps match in everything and share a NaN field. No signature changes, so the method still fits the editor's Sort call. Plotting a NaN time is a separate matter: the editor builds a range from step times, and this does not make such a range meaningful.

Tests should pin the comparison in both argument orders for NaN against 1.0, against negative infinity and against NaN, expecting -1 and 1, -1 and 1, and 0. They should sort every permutation of 2.0, NaN and 1.0 and expect one result. A step with a NaN voltage should equal itself and a twin, with matching hashes, including a NaN built from different bits, and should not equal a step with voltage 0.1. The checks for -0.0 against 0.0 and for 1.5 against 0.5 guard what must not move.

@@ -3,6 +3,9 @@
  * gain, ramp step and integrate setting. Equals compares all five values, while GetHashCode uses
  * only time and voltage, so steps that are equal always hash alike. A static comparer orders steps
  * by ascending time, and it can be passed wherever a Comparison of WaveformStep is expected.
+ * A time or voltage that is not a number (NaN) follows one rule in all three: NaN is the same as
+ * NaN, differs from every number and sorts before every number. The order is therefore consistent
+ * for any list of steps, and it agrees with Equals on which times are the same.
  */
 #region Namespaces
 
@@ -118,7 +121,9 @@
         #region Overrides
         /// <summary>
         /// Returns false for null or for any object that is not a WaveformStep; otherwise all five
-        /// values must match under ==.
+        /// values must match. Gain, ramp step and integrate setting are compared with ==. Time and
+        /// voltage are compared by IsSameNumber, because NaN == NaN is false and a step holding a
+        /// NaN would otherwise not even equal itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -129,8 +134,8 @@
             }
             else
             {
-                return Time == waveStep.Time &&
-                       Voltage == waveStep.Voltage &&
+                return IsSameNumber(Time, waveStep.Time) &&
+                       IsSameNumber(Voltage, waveStep.Voltage) &&
                        Gain == waveStep.Gain &&
                        RampStep == waveStep.RampStep &&
                        Integrate == waveStep.Integrate;
@@ -144,15 +149,50 @@
         /// <returns>The hash code</returns>
         public override int GetHashCode()
         {
-            // The conditional maps negative zero to 0.0, because -0.0 == 0 is true, so a time of
-            // -0.0 and one of 0.0 give the same hash. The time and voltage hashes are then
+            // Equal steps must hash alike, so both numbers go through GetNumberHashCode, which
+            // follows the same rule as IsSameNumber. The time and voltage hashes are then
             // combined with XOR.
-            return (m_Time == 0 ? 0.0 : m_Time).GetHashCode() ^ (m_Voltage == 0 ? 0.0 : m_Voltage).GetHashCode();
+            return GetNumberHashCode(m_Time) ^ GetNumberHashCode(m_Voltage);
+        }
+
+        /// <summary>
+        /// Tells whether two times or two voltages count as the same value. The answer comes from
+        /// CompareNumericalStringValues, so that equality and sort order cannot drift apart.
+        /// </summary>
+        /// <param name="firstValue">First value.</param>
+        /// <param name="secondValue">Second value.</param>
+        /// <returns>True for equal numbers, for -0.0 and 0.0, and for two NaN values</returns>
+        private static bool IsSameNumber(double firstValue, double secondValue)
+        {
+            return CompareNumericalStringValues(firstValue, secondValue) == 0;
+        }
+
+        /// <summary>
+        /// Gives the same hash code for any two values that IsSameNumber treats as the same.
+        /// </summary>
+        /// <param name="value">The time or voltage to hash.</param>
+        /// <returns>The hash code</returns>
+        private static int GetNumberHashCode(double value)
+        {
+            // -0.0 == 0 is true, so a value of -0.0 and one of 0.0 give the same hash.
+            if (value == 0)
+            {
+                return (0.0).GetHashCode();
+            }
+            // Many bit patterns are NaN, and the hash of a double may depend on its bits, so
+            // every NaN takes the hash of double.NaN.
+            if (double.IsNaN(value))
+            {
+                return double.NaN.GetHashCode();
+            }
+            return value.GetHashCode();
         }
 
         /// <summary>
         /// Sorts by Time only, so two steps with the same time compare as 0. For example, times 1.5
-        /// and 0.5 give 1. A null argument throws a NullReferenceException.
+        /// and 0.5 give 1. A step whose time is NaN sorts before every step with a real time, and
+        /// two such steps compare as 0, so a NaN cannot disturb the order of the other steps.
+        /// A null argument throws a NullReferenceException.
         /// </summary>
         public static int CompareWaveformStepTime(WaveformStep firstValue, WaveformStep secondValue)
         {
@@ -160,7 +200,9 @@
         }
 
         /// <summary>
-        /// Function for comparing two numerical values.
+        /// Function for comparing two numerical values. NaN counts as less than every number,
+        /// negative infinity included, and as equal to NaN. This is the order that
+        /// double.CompareTo uses, and it makes the result safe to sort by for any input.
         /// </summary>
         /// <param name="firstValue">First value.</param>
         /// <param name="secondValue">Second value.</param>
@@ -171,7 +213,23 @@
         /// </returns>
         public static int CompareNumericalStringValues(double firstValue, double secondValue)
         {
-            // If either value is NaN, both tests are false and the method returns 0.
+            // Both tests further down are false when a value is NaN. Returning 0 then would make
+            // NaN tie with every number, and 2.0 and 1.0 would both tie with NaN without being
+            // equal to each other, so NaN is ranked here first.
+            bool firstIsNaN = double.IsNaN(firstValue);
+            bool secondIsNaN = double.IsNaN(secondValue);
+            if (firstIsNaN && secondIsNaN)
+            {
+                return 0;
+            }
+            if (firstIsNaN)
+            {
+                return -1;
+            }
+            if (secondIsNaN)
+            {
+                return 1;
+            }
             if (firstValue > secondValue)
             {
                 return 1;
